The level crossing's barriers open at a fixed 2 degrees per frame, so how fast they rise depends on the frame rate. If the train reaches the crossing trigger before the barriers are fully down, closing and opening run together. Traffic is then released, but the barriers keep swinging back down while cars pass. The two barriers are also moved separately, and only one of them is checked. The barriers should move at the same speed on any machine and stay in step with each other. They should only start rising once they have finished closing.

Today `LateUpdate` drives each barrier by reading its own `localEulerAngles.z`, changing it and writing it back. Closing uses `Mathf.Lerp` toward 0 with `Time.deltaTime * 1` and ends once `bariera1.localEulerAngles.z <= 5`. Opening adds a flat 2 degrees per frame to both barriers and ends once `bariera1` reaches 85, where it retags both colliders to `caleferata_go` and sets `traffic_go`. The two phases are separate `if` blocks that share no state. `OnTriggerEnter` can set `open_barriers` while `close_barriers` is still true, and nothing stops both from running in the same frame.

That overlap is the worst problem. Say the train enters with the barriers at 85 degrees and a frame time of 0.02 s. Closing first lerps 85 to about 83.3, and then opening adds 2, giving about 85.3. Opening finishes at once and traffic is released. `close_barriers` is still true, though, because the angle never dropped to 5 or below. On every later frame the lerp keeps pulling both barriers down until they settle under 5 degrees. The crossing ends with `traffic_go` true and the barriers down across the road. Even when the train is a little later, the per-frame +2 fights the lerp and the barriers jitter.

The second problem is the opening speed. It is 2 degrees per frame, so at 50 fps it is 100 degrees per second. At 30 fps it is 60 degrees per second, and at 144 fps it is 288 degrees per second. Rising from about 5 to 85 takes roughly 1.3 s on a slow machine and 0.28 s on a fast one. Closing is already scaled by `Time.deltaTime`, so it is roughly frame-rate independent. Only opening needs a time base.

I want one shared angle for both barriers, held in a private float. Reading the angle back from `localEulerAngles` is what makes the barriers drift apart and forces the code to watch only `bariera1`. The field is seeded from `bariera1.localEulerAngles.z` in `Initiate`. A small helper writes that one value into the z of both transforms and keeps each one's own x and y. Both barriers then always show the same angle, and one check covers both. A side effect is that `bariera0` takes `bariera1`'s starting angle. The level setup gives both barriers 90 degrees, so nothing visible changes there.

For ordering, I make opening an `else if` after closing, instead of clearing `close_barriers` from the trigger. A train that arrives early then only queues the opening, and the barriers first finish coming down. Cancelling the close would be the other reading, but it would briefly flash an open crossing while the train is still going through. Waiting keeps the crossing safe. On the frame that closing finishes, the else branch is skipped, and opening starts on the next frame.

Closing keeps its eased `Mathf.Lerp` toward 0 and its 5-degree end condition, so closing times match today's. Opening becomes `Mathf.MoveTowards` toward a public `open_angle` of 90, at a public `open_speed` of 100 degrees per second scaled by `Time.deltaTime`. At 50 fps that is still 2 degrees per frame, the same as today. At 144 fps it becomes about 0.69 degrees per frame instead of 2. `MoveTowards` lands exactly on the target, so the end check is `barrier_angle >= open_angle`. The barriers now finish at 90, their rest pose, instead of somewhere between 85 and 87. At that point the colliders get `caleferata_go` and `traffic_go` turns true, just as before.

Traffic is released slightly later than today, when the barriers reach 90 rather than 85. At 100 degrees per second that is about 0.05 s more. Cars probably poll `traffic_go`, and the bound in the route checks is `>= 85`, so both still hold. The header comment says the entering train starts raising the barriers, which becomes false. It needs to say that raising waits until they are down and that opening is timed in degrees per second. The two inline comments in `LateUpdate` need the same care.

On edge cases: the pause check wraps everything, so the shared angle does not advance while paused. With a zero `Time.deltaTime` nothing moves, which matches how closing already behaves. If `Initiate` is never called, the angle is never seeded, but then nothing moves the train and the trigger is probably never hit. A very large frame time makes `MoveTowards` jump straight to 90, which is the correct end state and not an overshoot.

A test should pin down a few things. It should drive `OnTriggerEnter` with the train while closing is still in progress, and check that the barriers first drop to 5 or below with `traffic_go` still false. It should then check that they rise to 90, and that they stay there with both collider tags set to `caleferata_go`. It should check that `bariera0` and `bariera1` report the same z on every step. It should also run the opening at two different `Time.deltaTime` values and confirm that the elapsed time, not the frame count, matches 80-odd degrees divided by `open_speed`.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time level crossing. Initiate retags both blocking colliders to stop traffic, lowers
- * the barriers and starts the train. The train entering this trigger starts raising the barriers,
- * and the train leaving it stops and destroys the train. All motion runs in LateUpdate and waits
- * while the game is paused.
+ * the barriers and starts the train. The train entering this trigger asks for the barriers to be
+ * raised, which starts only once they are fully down, and the train leaving it stops and destroys
+ * the train. Both barriers share one angle and opening is timed in degrees per second. All motion
+ * runs in LateUpdate and waits while the game is paused.
  */
 using UnityEngine;
 
@@ -22,9 +23,16 @@
 	bool train_go;
 	public bool traffic_go = true;
 	
+	// Opening speed of the barriers in degrees per second, and the angle they open to.
+	public float open_speed = 100;
+	public float open_angle = 90;
+	// One angle drives both barriers so they always move in step.
+	float barrier_angle;
+	
 	public void Initiate() {
 		if (!already_done) {
 			already_done = true;
+			barrier_angle = bariera1.localEulerAngles.z;
 			close_barriers = true;
 			train_go = true;
 			dont_cross0.tag = "caleferata_stop";
@@ -49,20 +57,19 @@
 	void LateUpdate() {
 		if (!MainGameplay.paused) {
 			if (close_barriers) {
-				// Lerp with deltaTime eases z toward 0, so closing slows near the bottom, and
-				// reaching 5 degrees or less ends it.
-				bariera0.localEulerAngles = new Vector3(bariera0.localEulerAngles.x, bariera0.localEulerAngles.y, Mathf.Lerp(bariera0.localEulerAngles.z, 0, Time.deltaTime * 1));//close barriers
-				bariera1.localEulerAngles = new Vector3(bariera1.localEulerAngles.x, bariera1.localEulerAngles.y, Mathf.Lerp(bariera1.localEulerAngles.z, 0, Time.deltaTime * 1));
-				if (bariera1.localEulerAngles.z <= 5) {
+				// Lerp with deltaTime eases the shared angle toward 0, so closing slows near the
+				// bottom, and reaching 5 degrees or less ends it.
+				barrier_angle = Mathf.Lerp(barrier_angle, 0, Time.deltaTime * 1);//close barriers
+				SetBarriers(barrier_angle);
+				if (barrier_angle <= 5) {
 					close_barriers = false;
 				}
-			}
-			if (open_barriers) {
-				// Opening adds a fixed 2 degrees each frame until 85, where the colliders are
-				// retagged to let traffic go.
-				bariera0.localEulerAngles = new Vector3(bariera0.localEulerAngles.x, bariera0.localEulerAngles.y, bariera0.localEulerAngles.z + 2);//open barriers
-				bariera1.localEulerAngles = new Vector3(bariera1.localEulerAngles.x, bariera1.localEulerAngles.y, bariera1.localEulerAngles.z + 2);
-				if (bariera1.localEulerAngles.z >= 85) {
+			} else if (open_barriers) {
+				// Opening waits until closing has finished, then turns at open_speed degrees per
+				// second up to open_angle, where the colliders are retagged to let traffic go.
+				barrier_angle = Mathf.MoveTowards(barrier_angle, open_angle, open_speed * Time.deltaTime);//open barriers
+				SetBarriers(barrier_angle);
+				if (barrier_angle >= open_angle) {
 					open_barriers = false;
 					dont_cross0.tag = "caleferata_go";
 					dont_cross1.tag = "caleferata_go";
@@ -81,4 +88,9 @@
 			}
 		}
 	}
+	
+	void SetBarriers(float z) {
+		bariera0.localEulerAngles = new Vector3(bariera0.localEulerAngles.x, bariera0.localEulerAngles.y, z);
+		bariera1.localEulerAngles = new Vector3(bariera1.localEulerAngles.x, bariera1.localEulerAngles.y, z);
+	}
 }
